A component that reacts to any change of vertex data (create, create-section and modify all carry the same vertex payload) has to subscribe to this channel three times and juggle three disposables. When the channel errors or completes, its error or completion handler then runs once per subscription. The handler also has no way to tell which kind of message arrived. The channel should offer a single subscription that covers several message types with the same payload type. Each message should reach the handler together with its type. Termination should be reported once, and one disposal should detach everything.

Today every subscription on this channel covers exactly one message type. `Subscribe<U>` hands one `messageType` to `_aggregator.Subscribe` and returns its `IDisposable`. The `SubscribeTo...` helpers just fix that type and the payload class. Create, CreateSection and Modify all use `VertexesDto`. The comment on `PublishCreateMessage` notes that only the chosen `MessageType` keeps Create and CreateSection subscribers apart. A viewer piece that redraws on any vertex change therefore needs three subscriptions. If it passes one lambda to all three, it loses the information about which type fired.

The termination side is worse than the bookkeeping. The class comment says `PublishError` and `PublishCompleted` end the stream for every subscriber at once. A consumer with three subscriptions therefore sees its `onError` or `onCompleted` run three times for one event. There is a second problem. A mismatched payload type fails the cast "in its onError", which ends only that one inner subscription. The consumer is then left half-subscribed: it still hears Create and Modify but no longer hears CreateSection. Nothing in the current API lets it treat the three as one unit.

Take a concrete case. Someone calls `PublishCreateMessage(a)`, then `PublishModifyMessage(b)`, then `PublishError(ex)`. With the present lines, a consumer that wants all of this writes three `SubscribeTo...` calls. Its handlers get `a` and `b` without a type, and its error handler runs three times with `ex`. With the new lines, one call to `SubscribeToVertexChangeMessages` gives the handler `(Create, a)` and `(Modify, b)` and runs the error handler exactly once with `ex`. Disposing the single returned object detaches all three inner subscriptions.

I add a generic `SubscribeToMany<U>` next to `Subscribe<U>`. It takes an `Action<Message.MessageType, U>` and a `params` array of types. For each distinct type it calls the existing `Subscribe<U>` with a small lambda that passes the type along. It collects the returned disposables in a composite. On top of that, `SubscribeToVertexChangeMessages` fixes the three vertex types, following the pattern of the existing typed helpers. I build on `Subscribe<U>` rather than on `_aggregator` directly. That way the filter-and-cast behaviour stays exactly what every other subscriber gets, and I don't need to know whether the aggregator can filter by several types at once. It probably can't, given its single-type signature.

Another route would be to subscribe once to everything and filter in this class. But `_aggregator.Subscribe` only filters by one type, and the cast to `U` happens inside it. An unfiltered subscription would mean reaching past the aggregator, which I don't want to do. A third option is a dedicated message type for "vertex change". That would alter what publishers send, and existing single-type subscribers would stop seeing those messages. Both are worse than composing the existing subscriptions.

Termination is handled with one shared flag per combined subscription, set through `Interlocked.Exchange`. Whichever of `onError` or `onCompleted` arrives first is forwarded, and later ones are swallowed. Publishing runs synchronously on the publisher's thread, and two threads could publish at once, so a plain bool would not be safe. After forwarding, the composite disposes itself. A cast failure on one type then ends the whole combined subscription instead of leaving it partial. That is the behaviour the doc comment describes: the first error ends it for every listed type.

The composite is a small private nested class. It keeps a list under a lock, disposes everything once, and disposes immediately anything added after it was disposed. That last rule matters for a subtle case: subscribing after the channel has already errored or completed. An Rx Subject in that state calls `onError` or `onCompleted` synchronously inside `Subscribe`. So the composite can be disposed before the first inner `IDisposable` has even been returned and added. With the add-after-dispose rule, those late disposables are cleaned up rather than leaked. The loop needs no special exit, because the flag keeps the user's handler from running more than once.

If one of the inner `Subscribe<U>` calls throws partway through the loop, the subscriptions already made would otherwise stay attached with no handle to reach them. So the loop runs inside a try block that disposes the composite and rethrows. Duplicated types are collapsed with `Distinct()`, because listing Create twice would otherwise deliver every Create message twice. An empty or null list of types is rejected with an `ArgumentException`. A subscription that can never receive anything is almost certainly a caller mistake. Silently returning a dead handle would hide it.

Nothing existing changes behaviour. The single-type `SubscribeTo...` methods, `Subscribe<U>`, and all publishers are untouched. `SubscribeToMany<U>` only calls `Subscribe<U>`, so each inner subscription behaves exactly like today's. The new members are public on the class. `ITransmissionChannel` probably wants them too, but that interface lives elsewhere and can follow separately. Tests already cast the channel to the concrete class, so they can reach the new members directly.

Comments need mending in a few places. The file header says each SubscribeTo method filters by "the same type". That is no longer the whole story, so I add a sentence about the multi-type subscription and its once-only termination. The `PublishMessage` doc explains what a mismatched payload does to a subscriber. I extend it to say that for a combined subscription such a mismatch ends the whole thing. The comment in `PublishCreateMessage` about the `MessageType` keeping subscribers apart gets a note that the same type is what the combined handler receives.

The new code needs `System.Collections.Generic` for the list, `System.Linq` for `Distinct` and `System.Threading` for `Interlocked`. All three are standard library. Capturing the local `terminated` in the lambdas and passing it by `ref` to `Interlocked.Exchange` is fine, because the compiler lifts it into a closure field.

A test should pin down several things. With one `SubscribeToVertexChangeMessages` subscription, publishing Create, CreateSection, Modify and Delete delivers exactly three calls with the matching types, and the Delete message is ignored. `PublishError` runs the error handler once and `PublishCompleted` runs the completion handler once. After disposing the returned handle, nothing more arrives. Subscribing after `PublishCompleted` calls `onCompleted` exactly once. A `SubscribeToMany` call with the same type listed twice delivers each message once. An empty type list throws.

Another case worth a test is publishing a mismatched payload with `PublishMessage`, for example a `Message` of type Modify holding an `IdentifiersDto`. That should call `onError` once. A later valid Create must then not reach the handler, which proves the whole combined subscription has ended rather than only the Modify part.

@@ -4,9 +4,14 @@
  * SubscribeTo method filters the stream by the same type and casts the payload back. Publishing
  * goes through an Rx Subject, so handlers run synchronously on the publisher's thread during the
  * Publish call, and only subscriptions made before a publish receive it. PublishError and
- * PublishCompleted end the stream for all subscribers of this channel at once.
+ * PublishCompleted end the stream for all subscribers of this channel at once. SubscribeToMany
+ * and SubscribeToVertexChangeMessages listen to several types sharing one payload class through
+ * a single handle; they report the MessageType with each payload and terminate at most once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using RaldaDor.CloudViewerAggregator.Dtos;
 using RaldaDor.CloudViewerAggregator.Factories;
 using RaldaDor.CloudViewerAggregator.Interfaces;
@@ -30,7 +35,8 @@
         /// <summary>
         /// All typed publishers route through here. The type paired with a payload must match what
         /// subscribers of that type cast to: a Message of type Delete holding a VertexesDto makes
-        /// SubscribeToDeleteMessage's cast to IdentifiersDto fail in its onError.
+        /// SubscribeToDeleteMessage's cast to IdentifiersDto fail in its onError. For a subscription
+        /// made through SubscribeToMany, such a mismatch ends it for all of its types.
         /// </summary>
         public void PublishMessage(Message message)
         {
@@ -40,7 +46,8 @@
         public void PublishCreateMessage(VertexesDto dto)
         {
             // Create and CreateSection share VertexesDto, so only the MessageType chosen here
-            // keeps their subscribers apart.
+            // keeps their subscribers apart; it is also what SubscribeToVertexChangeMessages
+            // hands to its handler.
             PublishMessage(new Message(Message.MessageType.Create, dto));
         }
 
@@ -96,6 +103,56 @@
         }
 
         /// <summary>
+        /// Subscribes one handler to several message types that share the payload type U. The
+        /// handler receives the MessageType alongside the payload so it can tell them apart.
+        /// onError and onCompleted run at most once for the whole subscription, and the first
+        /// error ends it for every listed type. Listing a type twice has no extra effect.
+        /// </summary>
+        public IDisposable SubscribeToMany<U>(Action<Message.MessageType, U> onEvent, Action<Exception> onError, Action onCompleted, params Message.MessageType[] messageTypes) where U : Dto
+        {
+            if (messageTypes == null || messageTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one message type is required.", nameof(messageTypes));
+            }
+
+            var subscription = new CompositeSubscription();
+            var terminated = 0;
+
+            Action<Exception> forwardError = exception =>
+            {
+                if (Interlocked.Exchange(ref terminated, 1) == 0)
+                {
+                    onError(exception);
+                }
+                subscription.Dispose();
+            };
+
+            Action forwardCompleted = () =>
+            {
+                if (Interlocked.Exchange(ref terminated, 1) == 0)
+                {
+                    onCompleted();
+                }
+                subscription.Dispose();
+            };
+
+            try
+            {
+                foreach (var messageType in messageTypes.Distinct())
+                {
+                    subscription.Add(Subscribe<U>(dto => onEvent(messageType, dto), forwardError, forwardCompleted, messageType));
+                }
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        }
+
+        /// <summary>
         /// The returned IDisposable detaches only this handler; other subscriptions keep receiving.
         /// </summary>
         public IDisposable SubscribeToCreateMessage(Action<VertexesDto> onEvent, Action<Exception> onError, Action onCompleted)
@@ -119,6 +176,15 @@
         }
 
         /// <summary>
+        /// One subscription for every message carrying VertexesDto: Create, CreateSection and Modify.
+        /// </summary>
+        public IDisposable SubscribeToVertexChangeMessages(Action<Message.MessageType, VertexesDto> onEvent, Action<Exception> onError, Action onCompleted)
+        {
+            return SubscribeToMany<VertexesDto>(onEvent, onError, onCompleted,
+                Message.MessageType.Create, Message.MessageType.CreateSection, Message.MessageType.Modify);
+        }
+
+        /// <summary>
         /// Pairs VertexShiftDto with PlyData, as PublishPlyData does.
         /// </summary>
         public IDisposable SubscribeToPlyDataMessage(Action<VertexShiftDto> onEvent, Action<Exception> onError, Action onCompleted)
@@ -132,6 +198,55 @@
         public IDisposable SubscribeToExtractPointMessage(Action<ExtractedPointsDto> onEvent, Action<Exception> onError, Action onCompleted)
         {
             return Subscribe<ExtractedPointsDto>(onEvent, onError, onCompleted, Message.MessageType.ExtractPoints);
+        }
+
+        /// <summary>
+        /// Holds the inner subscriptions of SubscribeToMany. Disposing it detaches all of them, and
+        /// anything added after that is disposed at once.
+        /// </summary>
+        private sealed class CompositeSubscription : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+            private bool _disposed;
+
+            public void Add(IDisposable subscription)
+            {
+                bool disposeNow;
+                lock (_gate)
+                {
+                    disposeNow = _disposed;
+                    if (!disposeNow)
+                    {
+                        _subscriptions.Add(subscription);
+                    }
+                }
+
+                if (disposeNow)
+                {
+                    subscription.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                IDisposable[] toDispose;
+                lock (_gate)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _disposed = true;
+                    toDispose = _subscriptions.ToArray();
+                    _subscriptions.Clear();
+                }
+
+                foreach (var subscription in toDispose)
+                {
+                    subscription.Dispose();
+                }
+            }
         }
     }
 }
